A widget container that is registered but never receives its window stays empty for good. Once the artifactId is known, fetching the container again sends nothing to the other side of the pipe, so a lost Create notification, or a container that was only registered, can be recovered only by closing and reopening the widget. A page should be able to find out whether a registered widget is still waiting for its window, and to ask for that window again while keeping the same container. Widgets that already have a window must not be asked for twice, and existing callers must see no difference.

GetContainer does two things for an unknown artifactId: it stores a new LumiWidgetContainer and sends a "Create" notify over the pipe. For a known one it returns the stored container before reaching the send. That is right for a page that merely wants the control back, but it means the request for a window goes out at most once for as long as the registration lasts. If that one message leads nowhere, nothing here sends another.

There is a second way into the same state. According to the header comment, CreateContainer only registers. A later GetContainer for that artifactId finds the entry and returns early, so if nobody else arranged for the window, no "Create" is ever sent. The cause is the same in both cases: being registered is treated as if it meant that a window had been requested and is on its way.

The obvious alternative is to let GetContainer resend whenever the stored container is still empty. I don't want that. UsaPage calls GetContainer when it resolves a docking target, and probably does so more than once while a window is still loading. Each of those calls would then produce another "Create", and perhaps another window. Asking again should be a deliberate act, so it gets its own method, RequestWindow, and GetContainer keeps its early return. The other workaround, RemoveContainer followed by GetContainer, sends a "Close" and yields a different container object, which is no use to a page that has already placed the first one in its layout.

A page also needs to know when a retry makes sense. IsWaitingForWindow answers that: true only if the artifactId is registered and the container's ChildHwnd is 0. RequestWindow uses the same check, so the state a page sees and the condition for sending cannot drift apart. It returns true when it has sent the notify and false when it has not. True says nothing about the window arriving; that is still reported through TryEmbedded.

Take "a1", registered through CreateContainer and still empty. Today GetContainer("a1") returns the stored container and sends no message, however often it is called. It will still do exactly that, but IsWaitingForWindow("a1") gives true, and RequestWindow("a1") sends "Create" with artifactId "a1" and a new ruid, then returns true. Now take "a2", whose container holds handle 1440. IsWaitingForWindow("a2") gives false, and RequestWindow("a2") returns false with nothing sent. An artifactId that was never registered gets false from both, and no container is created for it.

The message must be identical whichever path sends it, so I move its construction into a private SendCreate that both GetContainer and RequestWindow call. The command, the action value, the field names and the new Guid per send all stay as they are, and GetContainer still stores the container before it sends. The receiving side therefore meets no new message shape. It may, however, meet the same artifactId twice with different ruids, and how it handles that still has to be checked.

Some cases remain. A slow first window can arrive just after a retry, and then a second one may follow; TryEmbedded would pass both to Embed, as it already does with any handle for a registered artifactId. The caller should therefore wait a reasonable time before retrying, and I don't build a timer into the manager because it has no basis for choosing the delay. A window that was embedded and later died probably leaves a nonzero ChildHwnd, so it does not count as waiting. That is a different problem, and treating it as this one would risk a duplicate of a live widget.

Tests should pin down that a second GetContainer for the same artifactId returns the same object with no second "Create"; that RequestWindow on an empty registered container sends exactly one "Create" with a ruid different from the first; and that it returns false and stays silent for an unknown artifactId and after a successful TryEmbedded. FavouritePage's call to RemoveContainer needs no change. The header comment and the remark in GetContainer should mention the new way to ask again, so that the early return doesn't read as a dead end.

@@ -2,7 +2,8 @@
  * Keeps one LumiWidgetContainer per artifactId in a singleton concurrent dictionary. GetContainer
  * also sends a pipe "Create" notify carrying a fresh ruid, CreateContainer only registers, and
  * RemoveContainer sends "Close" with the embedded handle before detaching. TryEmbedded hands an
- * incoming window handle to the registered container.
+ * incoming window handle to the registered container. IsWaitingForWindow tells whether a registered
+ * container still has no window, and RequestWindow sends "Create" again for such a container.
  */
 using System.Collections.Concurrent;
 using Weldalio.Sdk.ModuleModel;
@@ -18,19 +19,14 @@
     /// </summary>
     public LumiWidgetContainer GetContainer(string artifactId)
     {
-        // An existing container is returned without sending another Create notification.
+        // An existing container is returned without sending another Create notification. Use
+        // RequestWindow to ask again when its window never arrived.
         if (_containers.TryGetValue(artifactId, out var container))
             return container;
 
         container = new LumiWidgetContainer();
         _containers[artifactId] = container;
-        PipeServiceHost.Instance.SendCommandAsync("notify", "Create",
-            new
-            {
-                action = "widget",
-                artifactId = artifactId,
-                ruid = System.Guid.NewGuid().ToString()
-            });
+        SendCreate(artifactId);
         return container;
     }
     public LumiWidgetContainer CreateContainer(string artifactId)
@@ -41,6 +37,27 @@
         container = new LumiWidgetContainer();
         _containers[artifactId] = container;
         return container;
+    }
+    /// <summary>
+    /// 对应 artifactId 的容器是否已注册但尚未嵌入窗口
+    /// </summary>
+    public bool IsWaitingForWindow(string artifactId)
+    {
+        return _containers.TryGetValue(artifactId, out var container)
+            && (long)container.ChildHwnd == 0;
+    }
+    /// <summary>
+    /// 为仍在等待窗口的容器重新请求窗口，已发送请求时返回 true
+    /// </summary>
+    public bool RequestWindow(string artifactId)
+    {
+        // An unknown artifactId or a container that already holds a window sends nothing, so a
+        // retry cannot ask for a second copy of an embedded widget.
+        if (!IsWaitingForWindow(artifactId))
+            return false;
+
+        SendCreate(artifactId);
+        return true;
     }
     /// <summary>
     /// 移除某个 artifactId 的容器
@@ -74,4 +91,15 @@
         }
         return false;
     }
+    // Every request carries its own ruid, including a repeated one for the same artifactId.
+    private static void SendCreate(string artifactId)
+    {
+        PipeServiceHost.Instance.SendCommandAsync("notify", "Create",
+            new
+            {
+                action = "widget",
+                artifactId = artifactId,
+                ruid = System.Guid.NewGuid().ToString()
+            });
+    }
 }
